Setting MinSupportedYear to a value that cannot be read as a year silently drops the minimum back to 2016, so years the host had deliberately excluded become active again. An unreadable value should leave the minimum already in force and be traced. Null should still restore the default.

For MinSupportedYear, Parameter runs the value through Conversion.ConvertToShort and calls GetValueOrDefault on the result. That collapses two different situations into one number: a real year that is too low, and a value that yields no year at all. Both then go through Math.Max against AFRSpec.MinSupportedYear, and the outcome overwrites the entry in ModuleContext. Clamping is right for a low year, but for an unreadable value it turns a configuration mistake into a request for the widest range. AFRImporter checks Configure.IsActiveYear before it goes on, so a lowered minimum probably lets it accept years that were meant to be shut out.

Suppose the minimum in force is 2019 and a caller passes text such as "abc", for which ConvertToShort probably returns null. Today the null becomes 0, the clamp raises it to 2016, and 2019 is lost. With the new check the method writes a trace line and returns before the assignment, so 2019 stays. Passing 2010 still stores 2016, and passing 2019 still stores 2019, because the clamp itself is the same.

I considered throwing an ArgumentException, but the method accepts odd input quietly today, and a host that feeds it a blank setting at startup would begin to fail. Ignoring the value is gentler: if nothing has been set yet, the minimum in force is the default anyway, so that host sees the same result plus a trace line. A null argument is different. It reads naturally as clearing the setting, and it ends at 2016 today if the conversion gives null, so I exempt it from the check and let it reach the clamp as before.

The other parameter names skip this branch and are stored as given. The comment on the clamp has to change, since a null conversion result no longer always becomes 0, and the description of the parameter name should state the rule for callers. A test should set 2019, pass an unreadable string and expect 2019 to remain in Parameters, then pass null and expect 2016, with 2010 clamped to 2016 as a further case. Because the settings are static, each test has to restore the minimum afterwards.

@@ -43,6 +43,8 @@
 
         /// <summary>
         /// Minimum Supported Year Name.
+        /// Years below the module's own minimum are raised to it, and null restores that minimum.
+        /// A value that cannot be read as a year is ignored and the minimum in force stays.
         /// </summary>
         public const string MinSupportedYearParamName = "MinSupportedYear";
 
@@ -98,10 +100,17 @@
         {
             if (name == MinSupportedYearParamName)
             {
-                // A null conversion result becomes 0, which the clamp raises to 2016; likewise
-                // 2010 is stored as 2016 and 2019 stays 2019.
-                var v = Conversion.ConvertToShort(value).GetValueOrDefault();
-                value = Math.Max(AFRSpec.MinSupportedYear, v);
+                var v = Conversion.ConvertToShort(value);
+                if (value != null && !v.HasValue)
+                {
+                    // Falling back to the default here would reactivate years excluded earlier.
+                    System.Diagnostics.Trace.WriteLine($"{ name } value '{ value }' is not a year, ignored by AFR module");
+                    return;
+                }
+
+                // Null becomes 0, which the clamp raises to 2016; likewise 2010 is stored as 2016
+                // and 2019 stays 2019.
+                value = Math.Max(AFRSpec.MinSupportedYear, v.GetValueOrDefault());
             }
             ModuleContext[name] = value;
         }
